The header groups and key groups come back in the order their first message happened to arrive, and there is no way to change that. When a capture holds many PGNs, finding a particular header means scanning an unordered list. The busiest groups are also hard to spot. I would like callers to be able to choose how both lists are ordered: keep arrival order, sort by header or key value, or put the groups with the most messages first. The current arrival order must stay the default, so existing behaviour is unchanged.

Today `CANSortedList` keeps `pgnLists` in the order in which each header value first turns up. `AddMessage` does a `FirstOrDefault` scan and either appends a new `PGNSortedLists` or hands the message to the group it found. `GetPGNList` then filters that list with `CanPass` and returns it as an array in the same order. `GetKeyList` does the same with `SortedKeyLists`, which `AddMsg` also appends to in arrival order. No ordering step exists anywhere between grouping and returning, so whatever the capture order was is what a caller gets.

That is awkward for the job this class does. The output is a list of PGN headers for someone to pick from, then key values under the chosen header. `PGNSortedLists` already implements `IComparable` with a `CompareTo` that compares `Header.Header`, so someone clearly expected these groups to be sorted. Nothing in the file uses that comparison, though. Another natural view for a bus capture is by traffic volume: which header or key value is chattiest. The groups already hold their messages, so that ordering is cheap to offer.

I want one setting on `CANSortedList` that both `GetPGNList` and `GetKeyList` honour. It needs three values: keep first-seen order, order by value, or order by message count with the largest first. A public enum makes the choice explicit and leaves room for more orders later. A pair of booleans could express conflicting states, so I am not using them. The setting is a property that defaults to the first-seen value, so every existing caller still gets exactly the arrays it gets now.

Sorting is applied in the getters, not in `GenerateList` or `AddMessage`. The file already applies `SearchParams` at read time so that changed settings take effect without regrouping. Sorting fits the same pattern: flip the order, call `GetPGNList` again, and the new order shows. It also keeps `pgnLists` in arrival order internally. That matters because the "first seen" option is only meaningful if the stored order is never disturbed. The comment on `pgnLists` therefore stays true. I will extend the getter comment and the file header to mention the ordering.

For header groups ordered by value, I can order the groups by themselves, so the default comparer reaches the existing `CompareTo`. That way the header comparison lives in one place. For key groups ordered by value, I use `Key`, which the file already compares as a `ulong` in `AddMsg`. For message counts, a key group's count is `MsgList.Count`; `GetFilteredList` already returns `MsgList` as a `List<CANParseMessage>`. A header group needs the sum over its key lists. I will add a read-only `MessageCount` on `PGNSortedLists` for that. It is a small property that is useful on its own for display, too.

One edge case is ties under the count order. LINQ's `OrderBy` and `OrderByDescending` are stable, so groups with equal counts keep their first-seen order. I will state that in the enum documentation rather than invent a secondary key. Another is the empty case: `GetKeyList` still returns an empty array when no group is selected or `KeyData` is zero. I leave those early returns untouched and sort only the non-empty path.

`MessageCount` counts every message in the group, not only those in key lists that pass `SearchParams`. I think that is right: the filter decides which groups appear, while the count describes the group's traffic. It also keeps the property independent of search settings. `CanPass` still runs exactly once per group per call, because the `Where` is enumerated a single time when the ordered sequence is materialised. The console line it prints appears the same number of times as before.

Here is an example. Suppose the capture holds three 8-byte messages with header 0x18FEF100, followed by five with header 0x0CF00400, and all groups pass the search parameters. Today `GetPGNList` returns 18FEF100 then 0CF00400. With the new setting left at its default, it returns the same. Ordered by value, it returns 0CF00400 then 18FEF100. Ordered by message count, it returns 0CF00400 (probably 5 messages) then 18FEF100 (probably 3). That assumes each `KeyValueSortedLists` keeps the message it was built from in `MsgList`, which is probably so but still has to be checked.

A second example is key groups. Say a header has key groups with keys 7, 2 and 9 arriving in that order, holding 1, 4 and 4 messages. By value they come back as 2, 7, 9. By count they come back as 2 then 9 then 7: the tie between 2 and 9 keeps arrival order.

Tests should pin down four things. The default order must match the arrival order exactly. The by-value order must agree with `CompareTo` for headers and with ascending `Key` for key groups. The by-count order must put larger `MessageCount` values first and keep arrival order on ties. Changing the property between two `GetPGNList` calls must reorder the result without calling `GenerateList` again. A case with `KeyData` zero should confirm that `GetKeyList` still returns an empty array whatever the order is set to.

@@ -4,7 +4,8 @@
  * grouping from scratch by passing each message to AddMessage, which either starts a
  * PGNSortedLists or hands the message to that group's AddMsg. Callers then go from GetPGNList to
  * GetKeyList to GetFilteredList, passing each selected group down. Both classes read the static
- * CANParseMessage.SearchRequirements.KeyData setting.
+ * CANParseMessage.SearchRequirements.KeyData setting. The groups are returned in order of first
+ * appearance unless SortOrder asks for value order or message-count order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace PCANToolbox
 {
+    /// <summary>
+    /// Order in which CANSortedList returns its header groups and key groups.
+    /// </summary>
+    public enum GroupSortOrder
+    {
+        /// <summary>Order in which each group's first message was seen.</summary>
+        FirstSeen,
+        /// <summary>Ascending header value for header groups, ascending key for key groups.</summary>
+        ByValue,
+        /// <summary>Most messages first; groups with equal counts keep first-seen order.</summary>
+        ByMessageCount
+    }
+
     public class CANSortedList
     {
         /// <summary>
@@ -20,6 +34,11 @@
         /// </summary>
         private readonly List<PGNSortedLists> pgnLists = new List<PGNSortedLists>();
         public readonly SearchParameters SearchParams = new SearchParameters();
+
+        /// <summary>
+        /// Order applied by GetPGNList and GetKeyList; FirstSeen keeps the grouping order.
+        /// </summary>
+        public GroupSortOrder SortOrder { get; set; } = GroupSortOrder.FirstSeen;
 
         public void GenerateList(IEnumerable<CANParseMessage> messages)
         {
@@ -44,9 +63,19 @@
 
         public PGNSortedLists[] GetPGNList()
         {
-            // The groups are filtered against the current SearchParams on every call, so changed
-            // settings apply on the next call without regrouping.
-            return pgnLists.Where(list => list.CanPass(SearchParams)).ToArray();
+            // The groups are filtered against the current SearchParams and ordered by the current
+            // SortOrder on every call, so changed settings apply on the next call without regrouping.
+            IEnumerable<PGNSortedLists> passing = pgnLists.Where(list => list.CanPass(SearchParams));
+            switch (SortOrder)
+            {
+                case GroupSortOrder.ByValue:
+                    passing = passing.OrderBy(list => list);
+                    break;
+                case GroupSortOrder.ByMessageCount:
+                    passing = passing.OrderByDescending(list => list.MessageCount);
+                    break;
+            }
+            return passing.ToArray();
         }
 
         public KeyValueSortedLists[] GetKeyList(PGNSortedLists pgnList)
@@ -55,7 +84,17 @@
             // and an empty array is returned.
             if (pgnList == null || CANParseMessage.SearchRequirements.KeyData == 0)
                 return new KeyValueSortedLists[0];
-            return pgnList.SortedKeyLists.Where(keyList => keyList.CanPass(SearchParams)).ToArray();
+            IEnumerable<KeyValueSortedLists> passing = pgnList.SortedKeyLists.Where(keyList => keyList.CanPass(SearchParams));
+            switch (SortOrder)
+            {
+                case GroupSortOrder.ByValue:
+                    passing = passing.OrderBy(keyList => keyList.Key);
+                    break;
+                case GroupSortOrder.ByMessageCount:
+                    passing = passing.OrderByDescending(keyList => keyList.MsgList.Count);
+                    break;
+            }
+            return passing.ToArray();
         }
 
         public List<CANParseMessage> GetFilteredList(KeyValueSortedLists list)
@@ -70,6 +109,11 @@
     {
         public ParsedPGNHeader Header;
         public List<KeyValueSortedLists> SortedKeyLists;
+
+        /// <summary>
+        /// Total number of messages held across all key lists of this header group.
+        /// </summary>
+        public int MessageCount => SortedKeyLists.Sum(keyList => keyList.MsgList.Count);
 
         public PGNSortedLists(CANParseMessage msg)
         {
